The progress animation on the Installing page is hard to tune safely. The stage boundary (80), the final value (99), the two stage durations and the step size each appear as bare numbers in several spots: the two delay formulas, the loop bound, the stage check and the comment that explains them. Changing one stage means editing several numbers that must agree. The page also repeats the same UI-thread dispatch wrapper three times. I want the stage timing described once and the dispatch written once, with the on-screen behaviour and timings exactly as they are today.

Today `Installing_Loaded` queues an async lambda on the dispatcher. That lambda uses a local `step` of 0.1 and works out two delays inline. The first is `(int)(10000 * step / 80)` and the second is `(int)(170000 * step / 19)`. The lambda then loops while `InstallingProgressBar.Value < 99`, adds `step` each time round, and waits for the first delay while the value is `<= 80` and for the second delay after that. The comment above the delays repeats the same figures a third time.

The trouble is that 19 is really 99 minus 80, and the 80 in the first divisor is really 80 minus 0. Nothing ties those divisors to the 80 in the stage check or the 99 in the loop bound. To move the stage boundary to 85, for example, someone would have to change the divisor of the first formula, the divisor of the second formula, the stage check and the comment. If any one of them is missed, the animation quietly stops matching its stated durations. The code should say what it means: each stage has a start, an end and a duration, and the per-step delay follows from those.

I will add private constants for the step, the stage-one end, the animation end and the two durations in milliseconds, plus a small static helper that turns a duration and a start–end range into a delay per step. The helper keeps the original order of evaluation, `durationMs * AnimationStep / (endPercent - startPercent)`, truncated with an `(int)` cast. That way the results are the same to the millisecond. With the current numbers, stage one gives 10000 × 0.1 / (80 − 0) = 12.5, which truncates to 12 ms. Stage two gives 170000 × 0.1 / (99 − 80) = 894.7…, which truncates to 894 ms. Those are exactly the 12 and 894 the present expressions produce. The subtraction 99 − 80 is exact in double, so the divisor is still 19.0.

I considered having the loop ask a small table of stages instead. With only two stages that would add more structure than it removes. Two constants per stage plus a shared boundary keep the loop readable, and they put every tunable number in one spot next to the class declaration. I also considered letting `OnInstallProgressReported` and the animation share a "move forward only" helper. The animation always adds and never sets an absolute value, though, so the only caller would be the report handler. That would not remove any duplication, so I am leaving that logic as it is.

The second repetition is the dispatch wrapper. The constructor, `Installing_Loaded` and `OnInstallProgressReported` all call `Dispatcher.BeginInvoke(new Action(...))`. A private `RunOnUiThread(Action)` that forwards to `Dispatcher.BeginInvoke` removes the `new Action(...)` noise from all three. It calls the same overload with the same delegate, so ordering and priority do not change. The async lambda in `Installing_Loaded` still converts to an async-void `Action`, as it does now. `GotoFinished` is passed as a method group and converts the same way. The thread-pool callback still hands the navigation to the UI thread only after `setup.Install()` returns, so an exception from Install still never reaches navigation.

Inside the loop, the two `await Task.Delay` branches become a single await whose argument picks the delay with a conditional. The test is still `InstallingProgressBar.Value <= StageOneEnd`, read after the increment, just as today. So the step that lands the value at or just under 80 still waits the short delay. The loop bound is now `< AnimationEnd`, which is still 99, so the animation still stops short of 100%. The explanatory comment has to be rewritten against the named constants. The old one quoted the literal formulas, and it would go stale the first time someone retunes a constant.

There are a few edge cases to keep in mind. A progress report from Setup can push the bar ahead, for instance to 90 while the animation is still in stage one. The next iteration then adds 0.1 from 90 and takes the long delay, exactly as before, because the stage is decided from the bar's current value and not from an iteration count. Float build-up from adding 0.1 repeatedly works as before, since the step value and the additions are unchanged. The constants are private, so nothing outside the page can depend on them. The public constructor and the page's XAML-facing members stay the same.

A test for this should check that `StepDelay(10000, 0, 80)` returns 12 and `StepDelay(170000, 80, 99)` returns 894, which keeps the timing identical to today. A UI-level check, if there is one, should confirm two things. First, with no reports the bar never goes past 99.x, the first value at or above 99 that the loop reaches. Second, a report below the animated value changes only `txtMsg.Text` and leaves the bar where it is.

@@ -17,6 +17,15 @@
     /// </summary>
     public partial class Installing
     {
+        // Timed animation of the progress bar. Stage one runs from 0% to StageOneEnd over
+        // StageOneDurationMs; stage two runs from StageOneEnd to AnimationEnd over
+        // StageTwoDurationMs. Each tick adds AnimationStep to the bar.
+        private const double AnimationStep = 0.1;
+        private const double StageOneEnd = 80;
+        private const double AnimationEnd = 99;
+        private const int StageOneDurationMs = 10000;
+        private const int StageTwoDurationMs = 170000;
+
         public Installing()
         {
             InitializeComponent();
@@ -32,42 +41,40 @@
 
                 setup.Install();
 
-                Dispatcher.BeginInvoke(new Action(GotoFinished));
+                RunOnUiThread(GotoFinished);
             });
         }
 
         private void Installing_Loaded(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(async () =>
+            RunOnUiThread(async () =>
             {
-                double step = 0.1;
-                // delay1 = (int)(10000 × 0.1 / 80) = 12 ms, so the 800 steps up to 80% take about
-                // 10 s. delay2 = (int)(170000 × 0.1 / 19) = 894 ms, so the 190 steps up to 99%
-                // take about 170 s. The animation stops at 99% and never shows 100%.
-                int delay1 = (int)(10000 * step / 80);    // 10 sec, stage 1: 0% --> 80%, 
-                int delay2 = (int)(170000 * step / 19); // 170 sec, stage 2: 80% --> 99%,
+                // With the current constants stage one waits 12 ms per step (about 10 s up to
+                // StageOneEnd) and stage two waits 894 ms per step (about 170 s up to
+                // AnimationEnd). The animation stops at AnimationEnd and never shows 100%.
+                int stageOneDelay = StepDelay(StageOneDurationMs, 0, StageOneEnd);
+                int stageTwoDelay = StepDelay(StageTwoDurationMs, StageOneEnd, AnimationEnd);
 
-                while (InstallingProgressBar.Value < 99)
+                while (InstallingProgressBar.Value < AnimationEnd)
                 {
-                    InstallingProgressBar.Value += step;
-                    if (InstallingProgressBar.Value <= 80) await Task.Delay(delay1);
-                    else await Task.Delay(delay2);
+                    InstallingProgressBar.Value += AnimationStep;
+                    await Task.Delay(InstallingProgressBar.Value <= StageOneEnd ? stageOneDelay : stageTwoDelay);
                 }
-            }));
+            });
         }
 
         private void OnInstallProgressReported(int percent, string msg)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-           {
-               // The bar only moves forward. A report lower than the animated value changes only
-               // the text.
-               if (percent > InstallingProgressBar.Value)
-               {
-                   InstallingProgressBar.Value = percent;
-               }
-               txtMsg.Text = msg;
-           }));
+            RunOnUiThread(() =>
+            {
+                // The bar only moves forward. A report lower than the animated value changes only
+                // the text.
+                if (percent > InstallingProgressBar.Value)
+                {
+                    InstallingProgressBar.Value = percent;
+                }
+                txtMsg.Text = msg;
+            });
         }
 
         private void GotoFinished()
@@ -83,5 +90,17 @@
                 throw new Exception("MainWindow is not found.");
             }
         }
+
+        private void RunOnUiThread(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
+        }
+
+        // Delay in milliseconds for each AnimationStep so that the bar covers the range from
+        // startPercent to endPercent in about durationMs.
+        private static int StepDelay(int durationMs, double startPercent, double endPercent)
+        {
+            return (int)(durationMs * AnimationStep / (endPercent - startPercent));
+        }
     }
 }
